Fix cell lookups at cell edges. A position exactly on an edge below zero resolves to the cell beneath the one it should: with step 1, -2 gives cell -3, although cell -2 covers -2 to -1, while positive edges resolve correctly. AdjustMargin inherits this, shifting a valid lower edge and leaving a negative upper edge where it is. Far from the origin it can also return a position that rounds back onto the neighbouring cell's edge.

Edges should follow one rule on both sides of zero, and an adjusted position should land in the requested cell. All other results should stay the same.

GetGridByPosition treats the two sides of zero differently. For non-negative positions it truncates the quotient, which is the same as rounding down. For negative positions it truncates and then always subtracts one. That matches rounding down only when the quotient has a fractional part. When the quotient is a whole number, truncation loses nothing and the subtraction goes one cell too far.

GetPositionByGrid shows which answer is right. It puts the center of a cell at (grid + 0.5) * step, so with step 1 cell -2 has its center at -1.5 and covers -2 to -1. Yet GetGridByPosition(-2, 1) truncates to -2, subtracts one and returns -3, whose center is -2.5. On the positive side 2 maps to cell 2, so there a cell owns its lower edge. The negative side has the opposite rule, purely because of the unconditional subtraction.

The straightforward cure is to round down with System.Math.Floor and convert to int. Positive results cannot move, since flooring and truncating agree there, and neither can negative quotients with a fraction: -0.5 with step 1 still gives -1. Only whole negative quotients change, so -2 now gives -2. I could keep the conditional and add a special case for exact quotients, but that spells out in three branches what one floor says. The division itself stays as it is, because moving it to double could shift positive positions that sit near an edge when the step is not exactly representable.

AdjustMargin inherits the fault in both directions. Take step 2 and cell -3, which covers -6 to -4. Given -6, the present code computes cell -4, sees a difference of -1 and moves a perfectly good position to about -5.999. Given -4, it computes cell -3, sees no difference and hands back the edge that belongs to cell -2. With the floor in place, -6 comes back unchanged and -4 becomes about -4.001, mirroring how 8 already becomes 7.999 for cell 3.

The same method has a second way of failing at an edge. Its margin is a fixed 0.001, but between 32768 and 65536 neighbouring floats are 0.00390625 apart. With step 1, cell 40000 and localX 40001.5, the present upper branch asks for 40001 minus 0.001, which rounds to 40001 as a float, and that is cell 40001. The caller asks for a position inside 40000 and gets one outside it. Correcting the floor alone does not help here.

I prefer to keep 0.001 as the starting margin and double it only while the result still resolves to another cell. In the example the second try, 0.002, rounds to 40000.99609375, which is in cell 40000. A margin scaled by the size of the coordinate would also work, but it would alter results in places where 0.001 is fine today. The loop stops once the next margin would reach the step, so a used margin larger than the first never crosses the whole cell, and a very small step gets a single pass as now. I cast the computed value to float explicitly, because a runtime may hold intermediates at higher precision and the check must see the value that is returned.

The signatures stay put, so callers compile as before. What they notice is the different cell for exact negative edges. StaticMap derives its cell centers from this function and GridRaycast uses it for the end cell of a ray, so both pick up the corrected rule. I still have to check that neither compensates for the old negative offset. The comments on the two methods need to change with the behaviour, and the rule about edge ownership deserves a line in the header.

Tests should pin -2, -1.5 and -0.5 with step 1 to cells -2, -2 and -1, along with 2 and 2.5 to cell 2. For AdjustMargin they should cover both edges of cells 3 and -3 with step 2, the documented 8.5 and 5, and the 40001.5 case. For that last one the useful assertion is that the returned position maps back to cell 40000.

@@ -3,7 +3,8 @@
  * scene. Column queries fill a CubeArray with the static map's cubes at a cell plus those of every
  * dynamic object except excludedUuid, then read the underfooting cube from it. Arrays made here
  * are released in finally, except in GetCubeArray and GetGridCubeArray, which hand their array to
- * the caller.
+ * the caller. A cell owns its lower edge but not its upper one, on both sides of zero, so a
+ * position on an edge belongs to the cell that starts there.
  */
 namespace QUARANIA
 {
@@ -12,6 +13,11 @@
 		public const float MIN_DIFF = 0.5f;
 
 		public const float LERP_AGENT_HEIGHT = 2f;
+
+		/// <summary>
+		/// Smallest distance AdjustMargin keeps between a moved position and the cell edge.
+		/// </summary>
+		private const float EDGE_MARGIN = 0.001f;
 
 		public StaticMap staticMap;
 
@@ -143,28 +149,26 @@
 
 		/// <summary>
 		/// Keeps localX inside cell gridX, moving an outside value to 0.001 inside the nearer edge.
-		/// Example: step 2 and gridX 3 span 6 to 8, so 8.5 becomes 7.999 and 5 becomes 6.001.
+		/// The margin is doubled only while float rounding still puts the result in another cell.
+		/// Example: step 2 and gridX 3 span 6 to 8, so 8.5 becomes 7.999 and 5 becomes 6.001;
+		/// gridX -3 spans -6 to -4, so -6 is kept and -4 becomes -4.001.
 		/// </summary>
 		public float AdjustMargin(int gridX, float localX)
 		{
 			float step = this.staticMap.collider.Step;
 			int gridByPosition = GridScene.GetGridByPosition(localX, step);
 			int num = gridByPosition - gridX;
-			float result;
-			if (num == 0)
-			{
-				result = localX;
-			}
-			else
-			{
-				if (num <= 0)
-				{
-					result = gridX * step + 0.001f;
-				}
-				else
-				{
-					result = (gridX + 1) * step - 0.001f;
-				}
+			float result = localX;
+			if (num != 0)
+			{
+				float margin = EDGE_MARGIN;
+				do
+				{
+					// The cast drops any extra precision, so the check sees the returned value.
+					result = (float)((num < 0) ? (gridX * step + margin) : ((gridX + 1) * step - margin));
+					margin *= 2f;
+				}
+				while (margin < step && GridScene.GetGridByPosition(result, step) != gridX);
 			}
 			return result;
 		}
@@ -260,12 +264,12 @@
 		}
 
 		/// <summary>
-		/// Truncates, then subtracts one for negative positions: with step 1, 2.5 maps to 2 and
-		/// -0.5 maps to -1.
+		/// Rounds down, so an edge belongs to the cell that starts there: with step 1, 2.5 maps to
+		/// 2, -0.5 maps to -1 and -2 maps to -2.
 		/// </summary>
 		public static int GetGridByPosition(float position, float step)
 		{
-			return (position >= 0f) ? ((int)(position / step)) : ((int)(position / step) - 1);
+			return (int)System.Math.Floor(position / step);
 		}
 
 		/// <summary>
